When grid settings are saved, the code that emits a column's visibility branch is written out three times, once per column kind, and only the stored name and the visibility variable differ. Keep that emitted shape in one place so the kinds cannot drift apart, with unchanged generated text.

The save code walks hideable attributes, variables and SDT variables in three loops. Each loop appends the same two lines: a Case comparing AttributeName with a literal, and an assignment to ShowAttribute. Only two things vary. The stored name is bare for attributes, has a leading "&" for variables and an "SDT:" prefix for SDT variables. The flag is looked up through IsVisibleVariable for the first two and IsVisibleSDTVariable for the third. Because the prefixes sit inside near-identical format strings, those real differences are hard to spot, and a change to the branch shape has to be made three times.

I want one private helper that receives the builder, the grid column variable, the stored name and the visibility variable, and writes both lines. Each loop then states only its own prefix and lookup. Merging the loops into a single one would go further, but it would need a common type for the three node kinds or a list of name pairs, and the lookups differ anyway. Keeping three loops also keeps the branch order: attributes, then variables, then SDT variables.

Take a variable named Total, with the grid column variable GridColumn and a visibility variable Total_Visible. At present the loop emits a Case testing &GridColumn.AttributeName = !"&Total", followed by &GridColumn.ShowAttribute = &Total_Visible. With the helper, the loop passes "&" + var.Name, which is "&Total", and the same two lines come out with the same tabs. An SDT variable Total arrives as "SDT:Total" and still gets its own Case, distinct from the plain variable.

The prefixes matter most, since they are compared with names in the loaded configuration; losing one would leave that column's choice unsaved. The helper therefore adds no prefix itself, and its comment says that the caller supplies it. A test should pin the emitted text for one column of each kind, all sharing a name, and check the prefixes, the indentation and the branch order.

@@ -98,20 +98,17 @@
 						// Attributes are matched by bare name. Variables get a leading "&" and SDT
 						// variables get an "SDT:" prefix. For example, a variable named Total is
 						// matched as !"&Total".
-						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"{0}\"", att.Name, gridColumn));
-						sb.AppendLine(string.Format("\t\t&{1}.ShowAttribute = &{0}", att.GetVariableName("IsVisibleVariable"), gridColumn));
+						AppendColumnVisibilityCase(sb, gridColumn, att.Name, att.GetVariableName("IsVisibleVariable"));
 					}
 					foreach (VariableNode var in hideableVars)
 					{
-						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"&{0}\"", var.Name, gridColumn));
-						sb.AppendLine(string.Format("\t\t&{1}.ShowAttribute = &{0}", var.GetVariableName("IsVisibleVariable"), gridColumn));
+						AppendColumnVisibilityCase(sb, gridColumn, "&" + var.Name, var.GetVariableName("IsVisibleVariable"));
 					}
 					foreach (SDTVariableNode sdtVar in hideableSDTVars)
 					{
-						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"SDT:{0}\"", sdtVar.Name, gridColumn));
 						// SDT variables read IsVisibleSDTVariable, while attributes and plain
 						// variables read IsVisibleVariable.
-						sb.AppendLine(string.Format("\t\t&{1}.ShowAttribute = &{0}", sdtVar.GetVariableName("IsVisibleSDTVariable"), gridColumn));
+						AppendColumnVisibilityCase(sb, gridColumn, "SDT:" + sdtVar.Name, sdtVar.GetVariableName("IsVisibleSDTVariable"));
 					}
 					sb.AppendLine("\t\tEndCase");
 					sb.AppendLine("EndFor");
@@ -129,6 +126,15 @@
 			// SelectedOrderBy.
 			if (ShouldGenerateOrderByUserControl() && ShouldGenerateOrderByUI())
 				sb.AppendLine("&" + GetVariableName("SelectedOrderBy") + " = &" + GetVariableName("GridSettingsOrderedBy"));
+		}
+
+		// Emits the Case branch that copies one column's visibility flag into the configuration.
+		// storedName must already carry the prefix of its column kind.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendColumnVisibilityCase(StringBuilder sb, string gridColumn, string storedName, string visibilityVariable)
+		{
+			sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"{0}\"", storedName, gridColumn));
+			sb.AppendLine(string.Format("\t\t&{1}.ShowAttribute = &{0}", visibilityVariable, gridColumn));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
